When a pilot files a report, only the first problem with the entries is shown. Someone with a mistyped fare, another fare left blank and a required field not filled in has to press file, fix and press again for each one, and every attempt starts over from the top. Filing should tell the pilot about everything that is missing or invalid in a single message, so it can all be corrected in one go. When there is only one problem, the message should read exactly as it does today. What counts as valid must not change.

Filing relies on two checks, ValidateFares and ValidatePirepFields, and both are built to stop early. ValidateFares returns false at the first fare whose value is null and throws a ValidationError at the first value that int.TryParse rejects. ValidatePirepFields throws at the first required field whose value is null. Neither has a way to say that more than one thing is wrong.

FileReport adds a second layer of the same behaviour. It calls the fare check first and returns with "All fares must be entered" if that gives false, so the required fields are not examined at all. If either check throws, the catch block shows that one message and returns. The pilot therefore learns about one entry per attempt, even though the whole report is already in memory.

A concrete report shows the cost. Say the fares are Economy with "12.5" and then Business with null, and a required field Gate is null. Today the first attempt shows "Economy" must be a number. With Economy corrected to "12", the second shows All fares must be entered. With Business filled in, the third shows that "Gate" is required. Only the fourth attempt gets as far as the submit call.

Each of those attempts is also heavier than it looks. The summary on FileReport says the server's copy of the report is checked before validation runs, so each round probably costs a request as well as the pilot's patience. I leave that order alone, because refusing a report that has already been filed matters more than listing its blank entries, but it is one more reason to make a single round enough.

The obvious small step is to keep both validators as they are and wrap each call in its own try block inside FileReport. That gives at most two messages, one from the fares and one from the fields, and two bad fares still hide each other. The stopping happens inside the loops, so the loops are what have to change: something has to walk all the entries and collect what it finds.

I therefore want two collecting methods, GetFareProblems and GetFieldProblems, each returning a list of message texts. FileReport joins the two lists and shows the result if it is not empty. Plain strings are enough here, since the only thing filing does with a problem is display it, and a dedicated problem type would carry nothing that the text does not already say.

The existing validators are public, and the class is registered as the singleton behind IPirepController, so that interface probably declares them. I keep their signatures and their results. Rather than leave a second copy of the rules in them, I have them ask the collecting methods and act on the first entry, which means the definition of a valid fare or field lives in one place.

For ValidateFares that only works if the order is right. Today a null fare ahead of a malformed one gives false, while a malformed one ahead of a null one throws. GetFareProblems lists problems in fare order, so its first entry always belongs to the first failing fare. If that entry is the missing-fares text the method returns false, and otherwise it throws with the entry as its message. Both orderings come out as they do now.

The missing-fares text is a sentence about all fares and names none of them, so repeating it for three blank fares would be noise. I add it once, at the position of the first blank one. Because ValidateFares also has to recognise it, the text becomes a constant, FaresMissingMessage, instead of two literals that could drift apart. It cannot be mistaken for the other fare message, which always begins with a quoted name.

The wording for a single problem should not move. Pilots know those texts, and a test may well compare them. So when the list holds exactly one entry, BuildFilingMessage returns it untouched. With two or more, it puts a short heading on top and each problem on its own line behind a dash. For the report above, one attempt now gives the heading followed by "Economy" must be a number, All fares must be entered, and "Gate" is required.

A report whose only fault is the null Gate field goes through differently but ends the same. Today ValidateFares passes, ValidatePirepFields throws, and the catch block shows "Gate" is required. Under the new lines the fare list is empty, the field list has one entry, and the same text reaches the same ErrorMessage call before the method returns.

The rules themselves stay put. A fare of "" is not null and fails int.TryParse, so it is still reported as not being a number. A required field holding "" still counts as filled, because only null is tested. Tightening that last one is tempting, but it would start refusing reports that file today, and that is a separate decision. A report with no fares contributes nothing to the list.

With the collecting methods in use, nothing in the validation step of FileReport throws a ValidationError any more, so the try and catch there have no purpose and can go. The exception type is still needed by the two public validators. The summary on FileReport and the overview at the top of the file both describe the validation step, so I bring them in line with the single combined message.

A test already awaits FileReport with the report held in the app state, and the signature it uses is unchanged. New cases should pin down the three-problem report with all its texts in one error message and no submit, a one-problem report with its exact text, and two blank fares producing a single line. Calling ValidateFares with a null and a malformed fare in both orders would guard the first-problem rule.

@@ -5,7 +5,8 @@
  * start-data actions into these methods. StartPirep stores the report and the resume flag in
  * fields that StartRequestDataReceived reads later, so start data that arrives before StartPirep
  * has run is rejected. Completion pushes a final update, stops the sim manager and switches the UI
- * to filing, and FileReport validates the report before submitting it and deleting the local copy.
+ * to filing. FileReport validates the report, showing every missing or invalid entry in one
+ * message, before submitting it and deleting the local copy.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,12 @@
         /// </summary>
         private bool _resumingFlight;
 
+        /// <summary>
+        /// Shown once however many fares are blank; ValidateFares also uses it to tell a missing
+        /// fare from a malformed one.
+        /// </summary>
+        private const string FaresMissingMessage = "All fares must be entered";
+
         public PirepController(
             AirportDatabase.AirportDatabase airportDatabase,
             AppStateManager appStateManager,
@@ -575,44 +582,97 @@
         /// </summary>
         public bool ValidateFares(Pirep pirep)
         {
+            var problems = GetFareProblems(pirep);
+            if (problems.Count > 0)
+            {
+                // Problems are listed in fare order, so the first failing fare decides the outcome.
+                if (problems[0] == FaresMissingMessage) return false;
+
+                throw new ValidationError(problems[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Throws for the first required field whose value is null, while an empty string counts as
+        /// filled. Otherwise it returns true, so callers rely on the exception.
+        /// </summary>
+        public bool ValidatePirepFields(Pirep pirep)
+        {
+            var problems = GetFieldProblems(pirep);
+            if (problems.Count > 0)
+            {
+                throw new ValidationError(problems[0]);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Lists everything wrong with the fares, in fare order. Missing values share one entry at
+        /// the position of the first of them, while each value that is not an integer gets its own.
+        /// </summary>
+        private static List<string> GetFareProblems(Pirep pirep)
+        {
+            var problems = new List<string>();
             foreach (var field in pirep.Fares)
             {
                 if (field.Value == null)
                 {
-                    return false;
+                    if (!problems.Contains(FaresMissingMessage))
+                    {
+                        problems.Add(FaresMissingMessage);
+                    }
+
+                    continue;
                 }
 
                 // ensure its an integer
                 if (!int.TryParse(field.Value, out _))
                 {
-                    throw new ValidationError($"\"{field.Name}\" must be a number");
-                }
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Throws for the first required field whose value is null, while an empty string counts as
-        /// filled. Otherwise it returns true, so callers rely on the exception.
-        /// </summary>
-        public bool ValidatePirepFields(Pirep pirep)
-        {
+                    problems.Add($"\"{field.Name}\" must be a number");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Lists every required field whose value is null, in field order. An empty string counts
+        /// as filled.
+        /// </summary>
+        private static List<string> GetFieldProblems(Pirep pirep)
+        {
+            var problems = new List<string>();
             foreach (var field in pirep.PirepFields)
             {
                 if (field.Required && field.Value == null)
                 {
-                    throw new ValidationError($"\"{field.Name}\" is required");
-                }
-            }
-
-            return true;
+                    problems.Add($"\"{field.Name}\" is required");
+                }
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Turns a non-empty problem list into the text for the pilot. A single problem is shown as
+        /// it is; several are put under a heading, one per line.
+        /// </summary>
+        private static string BuildFilingMessage(List<string> problems)
+        {
+            if (problems.Count == 1) return problems[0];
+
+            const string bullet = "\n- ";
+            return "Please correct the following before filing:" + bullet + string.Join(bullet, problems);
         }
 
         /// <summary>
         /// Refuses a report already filed locally, or one the server holds with any status other
         /// than Scheduled; when the API returns null, the remote check is skipped. Validation runs
-        /// next, and only a successful submit deletes the local copy and resets the UI.
+        /// next and shows all problems in one message, and only a successful submit deletes the
+        /// local copy and resets the UI.
         /// </summary>
         public async Task FileReport(Pirep pirep)
         {
@@ -626,21 +686,13 @@
                 return;
             }
 
-            try
-            {
-                // A missing fare shows a general message, while a bad fare or a missing required
-                // field shows the ValidationError text.
-                if (!ValidateFares(pirep))
-                {
-                    _appStateManager.ErrorMessage("All fares must be entered");
-                    return;
-                }
-
-                ValidatePirepFields(pirep);
-            }
-            catch (ValidationError ex)
-            {
-                _appStateManager.ErrorMessage(ex.Message);
+            // Fares and fields are both checked in full before anything is shown, so the pilot can
+            // correct every entry in one go.
+            var problems = GetFareProblems(pirep);
+            problems.AddRange(GetFieldProblems(pirep));
+            if (problems.Count > 0)
+            {
+                _appStateManager.ErrorMessage(BuildFilingMessage(problems));
                 return;
             }
 
